When a bulk add or bulk remove of project images is interrupted by an exception, the flight data object stays silent afterwards: later single adds and removes still change the list, but nobody is notified. Removing images is easy to interrupt, because passing paths that are read lazily from the project's own image list fails after the first removal.

An interrupted batch must not silence later changes, and its exception should still reach the caller. Removing paths taken directly from the project's images should work. If the supplied paths cannot be read completely, nothing should be removed.

Both batch methods use the same protocol. They set `BlockEvents` to true, loop over the input, set `BlockEvents` back to false and then raise one combined notification. The reset is an ordinary statement after the loop, so it only runs if the loop completes. Any exception inside the loop leaves the method with `BlockEvents` still true. The field's own summary says that single add and remove calls skip their notifications while it is true, so one failed batch silences every later single change. Only a later batch that reaches its reset would clear the flag again.

The loops can really throw, because both `addImages` and `removePaths` are `IEnumerable` parameters, and a lazy sequence runs the caller's code on each step. In `RemoveImages` there is also a cause that needs no faulty caller. The loop calls `RemoveImage` while `removePaths` is still being enumerated. If `removePaths` is a query over `ProjectImages`, the loop modifies the collection that it is reading.

Take a project with the images a.jpg, b.jpg and c.jpg, and a call to `RemoveImages(flightData.ProjectImages.Select(x => x.Path))`. Under the present lines a.jpg is removed, and the next step of the enumeration should throw `InvalidOperationException`, as the standard collections do when they change during enumeration; `BulkObservableCollection` probably behaves the same way. The other two images remain, no event is raised and `BlockEvents` stays true. A following `RemoveImage("b.jpg")` then removes the image without telling anyone. Under the new lines the three paths are copied first, all three images are removed, `BlockEvents` is false again, and `OnImagesRemoved` is called once for the whole batch.

For the flag, I put each loop in a `try` and the reset in a `finally`. Catching the exception would be wrong, because the caller needs to know that the batch failed, and `finally` lets the exception through unchanged. On the normal path the reset still happens before the notification, which matters because the notify helpers do nothing while `BlockEvents` is true. The existing `Any()` checks and the return values after the loops can stay as they are.

The `finally` alone does not make removal from the project's own list work; it would only make the failure less harmful. So `RemoveImages` also copies `removePaths` with `ToList()`, and it does this before `BlockEvents` is set. A sequence that throws while it is being read therefore fails before any image is removed and before the flag is touched. That differs from today, where the paths read before the failure are already removed, and I think the new result is easier for a caller to handle. I considered walking the project list backwards instead, but then the loop would have to be driven by the project's images rather than by the given paths.

I do not take the same copy in `AddImages`. A query over the project's own images yields only images that are already in the project, and `AddImage` refuses duplicates, so the loop does not modify its source in that case. If a lazy source yields x.jpg, which is accepted, and then throws, x.jpg stays in the project as it does today. The difference is that `BlockEvents` is now false, so the next successful add is announced.

I also considered raising the combined event from the `finally` block, so that x.jpg would be announced at once. A listener that throws there would replace the original exception, and the caller would lose the real cause. I therefore keep notification on the successful path only, and a partly finished add is picked up with the next change that notifies. `DroneProject` passes its own `validImages` and `removedImages` to these methods, and neither call has to change.

A test should remove all images through a query over `ProjectImages` and expect an empty list, a true result and exactly one event. A second test should pass `AddImages` a sequence that throws after one existing file, expect the exception to arrive, and then check that a single add raises the event. A third should give `RemoveImages` a sequence that throws midway and expect the image count to be unchanged.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// While true, single add and remove calls skip their own notifications so a batch raises
-        /// one combined event at the end.
+        /// one combined event at the end. A batch always resets it to false, even when an exception
+        /// interrupts the batch.
         /// </summary>
         protected bool BlockEvents;
 
@@ -163,20 +164,26 @@
                 BlockEvents = true;
 
                 IList<ProjectImageInfo> imagesAdded = new List<ProjectImageInfo>();
-                foreach (ProjectImageInfo imageInfo in addImages)
-                {
-                    // Duplicates, null entries and missing files are refused by AddImage and
-                    // simply left out of the batch result.
-                    if (AddImage(imageInfo))
+                try
+                {
+                    foreach (ProjectImageInfo imageInfo in addImages)
                     {
-                        imagesAdded.Add(imageInfo);
+                        // Duplicates, null entries and missing files are refused by AddImage and
+                        // simply left out of the batch result.
+                        if (AddImage(imageInfo))
+                        {
+                            imagesAdded.Add(imageInfo);
+                        }
                     }
                 }
-
-
-                // Events must be unblocked before notifying, because the notify helpers do nothing
-                // while BlockEvents is true.
-                this.BlockEvents = false;
+                finally
+                {
+                    // Events must be unblocked before notifying, because the notify helpers do
+                    // nothing while BlockEvents is true. An interrupted batch must unblock them
+                    // too, or later changes would go unnoticed.
+                    this.BlockEvents = false;
+                }
+
                 // An empty batch, or one where every image was refused, returns false and raises
                 // no event.
                 if (imagesAdded.Any())
@@ -280,34 +287,44 @@
         /// <summary>
         /// Removes the images.
         /// </summary>
-        /// <param name="removePaths">The remove paths.</param>
+        /// <param name="removePaths">The remove paths. May be a query over <see cref="ProjectImages"/>.</param>
         /// <returns>Flags whether images as removed</returns>
         public bool RemoveImages(IEnumerable<string> removePaths)
         {
             // A null list returns false with no event; paths not in the project are skipped.
             if (ProjectImages != null && removePaths != null)
             {
+                // The paths may be read lazily from ProjectImages, which the loop below modifies,
+                // so they are copied before anything is removed.
+                List<string> pathsToRemove = removePaths.ToList();
+
                 BlockEvents = true;
 
                 IList<ProjectImageInfo> imagesRemoved = new List<ProjectImageInfo>();
-                foreach (string imgPath in removePaths)
-                {
-                    // check whether the image exists in project
-                    ProjectImageInfo existingImage = this.ProjectImages.FirstOrDefault(x => x.Path.Equals(imgPath, StringComparison.InvariantCultureIgnoreCase));
-                    if (existingImage != null)
+                try
+                {
+                    foreach (string imgPath in pathsToRemove)
                     {
-                        // Removing by the stored path guarantees the same case-insensitive match
-                        // RemoveImage uses.
-                        if (RemoveImage(existingImage.Path))
+                        // check whether the image exists in project
+                        ProjectImageInfo existingImage = this.ProjectImages.FirstOrDefault(x => x.Path.Equals(imgPath, StringComparison.InvariantCultureIgnoreCase));
+                        if (existingImage != null)
                         {
-                            imagesRemoved.Add(existingImage);
+                            // Removing by the stored path guarantees the same case-insensitive match
+                            // RemoveImage uses.
+                            if (RemoveImage(existingImage.Path))
+                            {
+                                imagesRemoved.Add(existingImage);
+                            }
                         }
                     }
                 }
-
-                // Events must be unblocked before notifying, because the notify helpers do nothing
-                // while BlockEvents is true.
-                this.BlockEvents = false;
+                finally
+                {
+                    // Events must be unblocked before notifying, because the notify helpers do
+                    // nothing while BlockEvents is true. This also holds for an interrupted batch.
+                    this.BlockEvents = false;
+                }
+
                 if (imagesRemoved.Any())
                 {
                     OnImagesRemoved(imagesRemoved);
